Opening a plain coin bag does nothing when every floating coin label is already on screen: the player gets no coins and the bag stays where it is. Opening a bag should always pay its amount and use the bag up, whether or not a label is free to show it. If none is free, going without the label is fine. Quick collecting should not make bags feel dead.

In the plain coin branch of openBag, the payout sits inside the search for a label. The loop walks the slots, and only when it meets a uICoinText entry that is not active in the hierarchy does it set the text, call UpdateCoin, position the label and deactivate the bag. If every slot it checks is active, the loop runs out and nothing else happens: no coins, and the bag is still there. The cause is that a cosmetic resource decides whether the reward is given. An empty coinBagsList has the same effect, since the loop body never runs.

Take a bag with amount 1500 and three slots. With slots 0 and 1 busy and slot 2 free, the present lines credit 1500, show the label at a height of -160 and switch the bag off. With all three busy, the same call credits nothing and leaves the bag active. Under the new lines both cases credit 1500 and switch the bag off; the first still shows its label at -160, and the second shows none.

I separate the two concerns: the branch credits amount and deactivates the bag unconditionally, and a private ShowCoinText does the slot search and only touches the label. The alternative is to take over a busy label when none is free, but that would overwrite a number the player is still reading and make it jump, and the payout would still hang on the display code. Adding more labels would only make the dead bag rarer. A missing label is the smaller loss, since the coins themselves arrive.

Order matters a little. The loop is bounded by coinBagsList.Count while it indexes uICoinText, so a shorter uICoinText can still throw once its entries are all busy. I leave that requirement alone and keep the comment about it, but I put the label last. If it threw between the credit and the deactivation, the bag would remain active with its coins already paid and could be opened again for more. Deactivating the game object does not stop the method that is running, so ShowCoinText still completes after SetActive(false), and it reads amount from the field as before. PlayerGameStatus assigns that field on its bags, and that keeps working because the field is only read here.

The two position assignments fold into one, with the same random X and the same height of -220 plus 30 per slot. A test should pin down three cases: a free slot gives one credit, one label and an inactive bag; all slots busy gives one credit, an inactive bag and untouched labels; and with several slots free, only the first is used, which the break in the loop guarantees.

@@ -87,24 +87,11 @@
             }
             else
             {
-                // The loop bound comes from coinBagsList but indexes uICoinText, so uICoinText
-                // needs at least that many entries. If every text is already active, no coins are
-                // credited and the bag stays active.
-                for (int i = 0; i < PlayerGameStatus.singletonInstance.coinBagsList.Count; i++)
-                {
-                    if (!PlayerGameStatus.singletonInstance.uICoinText[i].gameObject.activeInHierarchy)
-                    {
-                        PlayerGameStatus.singletonInstance.uICoinText[i].text = GameUi.singletonInstance.ConvertStr(amount.ToString("n0"));
-                        GameController.singletonInstance.UpdateCoin(amount);
-                        PlayerGameStatus.singletonInstance.uICoinText[i].gameObject.SetActive(true);
-                        PlayerGameStatus.singletonInstance.uICoinText[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(-40,40), -220,0);
-                        // Each slot is raised 30 units per index above the base of -220, so slot 2
-                        // appears at -160, plus the random X.
-                        PlayerGameStatus.singletonInstance.uICoinText[i].transform.localPosition = PlayerGameStatus.singletonInstance.uICoinText[i].transform.localPosition + new Vector3(0,i * 30,0);
-                        gameObject.SetActive(false);
-                        break;
-                    }
-                }
+                // The coins are paid and the bag is used up even when no text is free to show the
+                // amount. The text comes last so that it can never hold up either of them.
+                GameController.singletonInstance.UpdateCoin(amount);
+                gameObject.SetActive(false);
+                ShowCoinText();
             }
         }
         else
@@ -147,6 +134,26 @@
     }
 
 
+    // Shows amount on the first free coin text. If every text is already active, nothing is shown.
+    void ShowCoinText()
+    {
+        // The loop bound comes from coinBagsList but indexes uICoinText, so uICoinText needs at
+        // least that many entries.
+        for (int i = 0; i < PlayerGameStatus.singletonInstance.coinBagsList.Count; i++)
+        {
+            var coinText = PlayerGameStatus.singletonInstance.uICoinText[i];
+            if (!coinText.gameObject.activeInHierarchy)
+            {
+                coinText.text = GameUi.singletonInstance.ConvertStr(amount.ToString("n0"));
+                coinText.gameObject.SetActive(true);
+                // Each slot is raised 30 units per index above the base of -220, so slot 2
+                // appears at -160, plus the random X.
+                coinText.transform.localPosition = new Vector3(UnityEngine.Random.Range(-40,40), -220 + i * 30,0);
+                break;
+            }
+        }
+    }
+
     void Update()
     {
 
